Code that handles an invalid sysvar value error cannot easily tell whether the error carries a limmin, a limmax, both or neither. Both accessors always hand back a buffer object, even when the library returns a zero pointer, so a missing limit looks like a real one. Callers should be able to ask once for both limits, learn which are present, and get null for a missing one, with no other wrapper call running between the two reads. This lets a message state only the limits that exist. limmin() and limmax() must keep returning what they return today.

The wrapper exposes the two result buffers through limmin() and limmax(). Each takes the lock on typeof(Handle), makes its native call with _handle, and passes whatever pointer comes back straight to new OdResBuf. Nothing between the native call and the constructor looks at the pointer. The result is therefore a non-null object in every case where the constructor returns, including the case where the library had nothing to give and returned zero.

That matters because of what this error is for. Someone who catches it probably wants to tell a user which values would have been accepted, and a range can be open at either end. Today the natural check, comparing the returned buffer with null, is always false, so the calling code goes on to read a buffer that has nothing behind it. IsValid() on this class does not help either, because it tests the error's own _handle and says nothing about the limits.

Take an error for which the native limmin call returns 0x5000 and the native limmax call returns zero. Under the present lines, limmin() gives an OdResBuf built on 0x5000 and limmax() gives an OdResBuf built on IntPtr.Zero. Both references are non-null, and nothing in this class says that the second one is empty. With GetLimits, min is an OdResBuf built on 0x5000, max is null, and the return value is LimitKinds.Limmin, which is 1.

The other telling case is an error with no limits at all, where both native calls return zero. Today that yields two non-null wrappers around zero. With GetLimits both out arguments are null and the result is LimitKinds.None, which is 0. When both pointers are non-zero, the result is LimitKinds.Both, which is 3, and both buffers are wrapped just as the single accessors wrap them.

The most direct idea is to make limmin() and limmax() return null for a zero pointer. I reject it because it changes the result of two public methods. A caller that takes the buffer today and asks the buffer itself whether it is usable would start failing with a null reference. Those two methods keep their behaviour, and I only extend the comments beside their wrapping lines so that the next reader knows a zero pointer is wrapped too and where to look instead.

Another idea is a pair of yes-or-no questions, one for each limit, that make the native call, compare the pointer with zero and throw the pointer away. That is tempting but risky. These lines do not establish whether the library hands out a borrowed pointer or something that a wrapper is expected to release. If it is the latter, a question that discards a non-zero pointer would leak on each call. Reading and wrapping in the same step means that every non-zero pointer still ends up in an OdResBuf, exactly as it does now.

It also halves the native traffic for the common use. With separate questions, a caller would ask about limmin, fetch limmin, ask about limmax and fetch limmax, which is four native calls under four separate locks. GetLimits makes two native calls under one lock. As long as other wrapper calls take the same lock, which the header comment says every native call in this class does, none of them can run between the two reads, and the two limits belong to the same moment.

I return a flags enum rather than a single bool because there are four outcomes, and a message builder probably wants a different sentence for each. A switch over None, Limmin, Limmax and Both reads well, and Both is defined as the combination of the two so that testing one bit also works. I nest the enum inside the class, since it has no meaning apart from this error, and nesting keeps a fairly general name out of the MelriRex namespace. The member names follow the existing accessors, so nobody has to learn a second vocabulary for the same two buffers.

The zero test belongs in one private helper, WrapLimit, because the two limits have to be treated identically. It takes the pointer, the kind it stands for and the running set of present kinds. For zero it returns null and leaves the set alone; otherwise it adds the kind and builds the buffer. I decide presence from the pointer rather than by comparing the finished OdResBuf with null afterwards, so the flag and the null cannot disagree, and nothing depends on how OdResBuf treats comparison.

The buffers that GetLimits hands out are made by the same one-argument constructor that limmin() and limmax() use. Whatever lifetime and release rules apply to the existing results therefore apply to these as well, and I neither set nor clear any flag on them. Each call creates fresh wrappers, which is also how the two accessors behave.

One limit of the approach is worth stating. Absence is recognised only when the library returns a zero pointer. If the library instead returned a valid pointer to an empty buffer, GetLimits would report that limit as present, and the caller would have to inspect the content. Zero is the only signal this layer can read without knowing the buffer format, but the library's behaviour for an error without limits still has to be checked. GetLimits also passes _handle on as it stands, like the accessors do, so a caller holding a doubtful wrapper should ask IsValid() first, as before.

A test should pin down the four combinations. For each, the returned kind must agree with which out arguments are non-null, and a present limit must have the same content as the buffer from limmin() or limmax(). It should also confirm that those two methods still return a non-null object when the limit is missing, since that is the compatibility promise. Producing an error with only one limit probably needs a real sysvar whose range is open at one end, or a stub of the native library.

Apart from that, only the descriptions need attention. The header comment gains a sentence about reading both buffers at once, because it is where the class introduces them. The comment in limmin() stays correct about wrapping on each call and about limmax() behaving the same way; it only becomes more precise about zero. No native entry point is added, since the two existing imports already supply everything GetLimits needs.

@@ -3,6 +3,8 @@
  * limmax. Instances come either from an existing pointer, through the IntPtr constructor or
  * ConvertFrom, or from the native create call given a name. The two paths set different ownership
  * flags on Handle. Every native call runs under lock(typeof(Handle)).
+ * GetLimits reads both result buffers under one lock and tells which of them the library
+ * supplied.
  */
 namespace MelriRex
 {
@@ -12,6 +14,37 @@
 
     public class OdError_InvalidSysvarValue : Handle
     {
+        #region Limit kinds
+
+        /// <summary>
+        /// Tells which of the two limits the library supplied with the error. The values are
+        /// flags, so a single limit can be tested with a bitwise and.
+        /// </summary>
+        [Flags]
+        public enum LimitKinds
+        {
+            /// <summary>
+            /// Neither limit is present.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The limmin buffer is present.
+            /// </summary>
+            Limmin = 1,
+
+            /// <summary>
+            /// The limmax buffer is present.
+            /// </summary>
+            Limmax = 2,
+
+            /// <summary>
+            /// Both buffers are present.
+            /// </summary>
+            Both = Limmin | Limmax
+        }
+        #endregion
+
         #region Unmanaged functions
 
         /// <summary>
@@ -76,6 +109,21 @@
         public bool IsValid()
         {
             return _handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Wraps a limit pointer and adds its kind to present. A zero pointer gives null and
+        /// leaves present unchanged.
+        /// </summary>
+        private static OdResBuf WrapLimit(IntPtr limit, LimitKinds kind, ref LimitKinds present)
+        {
+            if (limit == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            present |= kind;
+            return new OdResBuf(limit);
         }
 
         /// <summary>
@@ -105,7 +153,8 @@
             lock (typeof(Handle))
             {
                 // Each call wraps the returned pointer in a new OdResBuf, and limmax below works
-                // the same way.
+                // the same way. A zero pointer is wrapped too, so the result does not show
+                // whether the limit exists. GetLimits does.
                 result = new OdResBuf(OdError_InvalidSysvarValue_limmin_4(_handle));
             }
             return result;
@@ -119,6 +168,7 @@
             OdResBuf result;
             lock (typeof(Handle))
             {
+                // A zero pointer is wrapped too. Use GetLimits to tell a missing limit apart.
                 result = new OdResBuf(OdError_InvalidSysvarValue_limmax_5(_handle));
             }
             return result;
@@ -138,5 +188,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads limmin and limmax together and tells which of them the library supplied.
+        /// A limit for which the library returns a zero pointer is given as null.
+        /// </summary>
+        /// <param name="min">The limmin buffer, or null when it is missing.</param>
+        /// <param name="max">The limmax buffer, or null when it is missing.</param>
+        /// <returns>The limits that are present.</returns>
+        public LimitKinds GetLimits(out OdResBuf min, out OdResBuf max)
+        {
+            LimitKinds present = LimitKinds.None;
+            lock (typeof(Handle))
+            {
+                // One lock covers both reads, so no other wrapper call can run between them.
+                // Every non-zero pointer is wrapped, as in limmin and limmax, and none is dropped.
+                min = WrapLimit(OdError_InvalidSysvarValue_limmin_4(_handle),
+                    LimitKinds.Limmin, ref present);
+                max = WrapLimit(OdError_InvalidSysvarValue_limmax_5(_handle),
+                    LimitKinds.Limmax, ref present);
+            }
+            return present;
+        }
     }
 }
